Uninstalling reports any failure to stop the service as "not installed", and the check meant to skip removal of a missing service never applies. Uninstall should tell a missing service from one that could not be stopped, and skip removal only when it is missing.

Both uninstall steps decide whether the service exists by comparing the controller variable with null. That variable comes straight from a constructor call, so it is never null, whether or not Windows knows the service. In the catch handler, sc != null is therefore always true: every exception becomes the "not installed" warning, the exception is dropped, and the error that says the service "could not be stopped" is unreachable. In Uninstall, sc == null is always false, so a missing service still goes to the else branch that runs the installers' Uninstall, which probably fails because there is no registration to remove.

What separates the cases is the reason Windows gives. Reading Status on a controller for an unregistered name throws an InvalidOperationException whose inner Win32Exception carries native code 1060, the system's code for a service that does not exist. I put that probe in one private method and use it in both places. Comparing against ServiceController.GetServices() would also work, but it lists every service to answer a question about one, and both places already hold a controller for the right name. Treating any InvalidOperationException as missing would be wrong, because a refused Stop raises the same type.

Take a registered service whose stop is refused with native code 5. Today the handler logs the "not installed" warning without the exception. With the probe, Status either reads normally or fails with something other than 1060, so the service counts as installed and the error is logged with its exception. Now take a name that is not registered: the handler still logs its warning, but Uninstall, which today goes to the else branch, logs "not installed" and skips it.

Any failure other than 1060 has to count as installed, so that an access problem never causes removal to be skipped silently. Skipping also means the child installers do no other cleanup for a missing service, which is what the comment about ignoring that case already intends. Tests should pin down an unregistered name, a registered service that refuses to stop, and a registered one that stops normally and is still removed.

@@ -274,11 +274,11 @@
 				}
 				catch (Exception ex)
 				{
-					if (sc != null)
+					if (!IsServiceInstalled(sc))
 					{
 						// Ignore when the service doesn't exist
 						log.Warn("Service Uninstallation: Service '" + this.serviceInstaller1.ServiceName + "' not installed");
-					} //end of if (sc != null)
+					}
 					else
 					{
 						log.Error("Service Uninstallation: Service '" + this.serviceInstaller1.ServiceName + "' could not be stopped.", ex);
@@ -302,10 +302,10 @@
 			using (ServiceController sc = new ServiceController(this.serviceInstaller1.ServiceName))
 			{
 				// Ignore when the service doesn't exist
-				if (sc == null)
+				if (!IsServiceInstalled(sc))
 				{
 					log.Info("Service Uninstallation: Service '" + this.serviceInstaller1.ServiceName + "' not installed");
-				} //end of if (sc == null)
+				}
 				else
                 {
                     // This runs the service and process installers' Uninstall, which removes the
@@ -316,6 +316,27 @@
 		}
 
 		/// <summary>
+		/// Checks whether the service is registered on this machine
+		/// </summary>
+		/// <param name="sc">controller of the service</param>
+		/// <returns>false only if Windows reports that the service does not exist</returns>
+		private static bool IsServiceInstalled(ServiceController sc)
+		{
+			const int ServiceDoesNotExist = 1060;	// ERROR_SERVICE_DOES_NOT_EXIST
+
+			try
+			{
+				ServiceControllerStatus status = sc.Status;
+				return true;
+			}
+			catch (InvalidOperationException ex)
+			{
+				Win32Exception cause = ex.InnerException as Win32Exception;
+				return cause == null || cause.NativeErrorCode != ServiceDoesNotExist;
+			}
+		}
+
+		/// <summary>
 		/// Dispose
 		/// </summary>
 		/// <param name="disposing">dispose</param>
